When the date popup fills the opener's three dropdowns, a day whose year is missing from the opener's year list can still be picked. The popup then quietly selects the nearest year on that list, so the user gets a date they never chose. Days outside the opener's years should not be clickable, though users can still browse those months. Mode "1" should stay unrestricted.

Outside mode "1", SelectChange turns the picked year into a position in the opener's year list. It takes that list to begin at the current year minus date_span plus one, and clamps the position to 0 through 2*date_span-1. The clamp keeps the script from addressing an option that is not there, but it also hides a mismatch. Suppose the current year is 2024 and date_span is 5, so the list is taken to run from 2020 to 2029. Picking 15 March 2015 gives position -5, which becomes 0, and the opener ends up with 15 March 2020. Picking a day in 2031 gives 11, which becomes 9, and the opener shows 2029. The user gets no hint that the year has moved.

The better moment to act is before the click. The Calendar control raises DayRender for every day it draws, and setting IsSelectable to false there leaves the day number as plain text without a link. With the same values, 15 March 2015 and every day of 2031 simply cannot be clicked, while 15 March 2024 still gives position 4 as it does now. I test the date of each cell and not the visible month, because a January 2020 grid can also show the last days of December 2019, and those must be closed too. Rejecting the pick in SelectChange with a message would be an alternative, but it costs a round trip and needs a new text, where an unclickable day explains itself.

The range must agree with the arithmetic in SelectChange, so I move the first-year formula into one small method that both places call. The clamp stays. A popup drawn on 31 December and clicked after midnight works from a first year that is one higher, so a day that was open when drawn can fall just below the range.

DayRender runs on the first display as well as on postbacks, whereas int.Parse on date_span only runs when a day is picked. I don't want a missing or malformed date_span to start breaking the display, so the handler uses int.TryParse and leaves all days as they are when there is no number of at least 1. It reads the mode from ViewState, as SelectChange does, and returns at once for "1", since that branch passes a full date to the opener and has no year list to respect. The handler only ever switches days off, so anything the control has already made unselectable stays that way. The new methods are private, so usercontrol_cal_aspx, which derives from Cal, is unaffected.

A test should pin the edges: with date_span 5 in 2024, 31 December 2019 and 1 January 2030 have no link, while 1 January 2020 and 31 December 2029 do. It should also cover mode "1" with a distant year, and a first display without date_span. If the page markup allows selecting whole weeks or months, those links would not be governed by IsSelectable; that is probably not the case for a single-date picker, but it still has to be checked.

@@ -117,8 +117,10 @@
                 int yearsAfter = int.Parse(Request.QueryString["date_span"].ToString());
                 // The opener's year list is taken to start at the current year minus date_span
                 // plus one. With date_span 5, picking the current year gives index 4. The result
-                // is clamped to 0 through 2*date_span-1, here 0 through 9.
-                int yearSelectedIndex = sd.Year - (DateTime.Now.Year - yearsAfter + 1);
+                // is clamped to 0 through 2*date_span-1, here 0 through 9. DayRender already keeps
+                // days outside that range from being clicked; the clamp still covers a popup that
+                // is left open over New Year.
+                int yearSelectedIndex = sd.Year - FirstOpenerYear(yearsAfter);
                 yearSelectedIndex = yearSelectedIndex < 0 ? 0: yearSelectedIndex > yearsAfter * 2 -1 ? yearsAfter * 2 -1 : yearSelectedIndex;
 
                 // Month and day options are chosen by position: March becomes index 2 and the 15th
@@ -140,6 +142,37 @@
         }
 
 
+        /// <summary>
+        /// First year that the opener's year list is taken to hold for the given date_span.
+        /// </summary>
+        private static int FirstOpenerYear(int yearsAfter)
+        {
+            return DateTime.Now.Year - yearsAfter + 1;
+        }
+
+
+        /// <summary>
+        /// Runs for every day the calendar draws. Outside mode "1" it takes the link off days whose
+        /// year the opener's year list does not hold.
+        /// </summary>
+        private void DayRender(object sender, DayRenderEventArgs e)
+        {
+            if ((string)ViewState["mode"] == "1")
+                return;
+
+            // Without a usable date_span the range is unknown, so every day stays as it is.
+            int yearsAfter;
+            if (!int.TryParse(Request.QueryString["date_span"], out yearsAfter) || yearsAfter < 1)
+                return;
+
+            int firstYear = FirstOpenerYear(yearsAfter);
+            int lastYear = firstYear + yearsAfter * 2 - 1;
+
+            if (e.Day.Date.Year < firstYear || e.Day.Date.Year > lastYear)
+                e.Day.IsSelectable = false;
+        }
+
+
         private void SelectedIndexChanged(object sender, EventArgs e)
         {
             // A dropdown change jumps to day 1 of the chosen month and year, so it never lands on
@@ -170,6 +203,7 @@
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.Page_Init);
             cal1.SelectionChanged += new System.EventHandler(this.SelectChange);
+            cal1.DayRender += new DayRenderEventHandler(this.DayRender);
             ddlMonth.SelectedIndexChanged += new System.EventHandler(this.SelectedIndexChanged);
             ddlYear.SelectedIndexChanged += new System.EventHandler(this.SelectedIndexChanged);
             btnPrevious.Command += new CommandEventHandler(this.btnCommand);
